The colour option offers no way to move an exact colour in or out. To reuse a colour from another program, or from another setting, the user has to read off its components and type them into the colour dialog, then set the alpha separately. Right-clicking the colour box should offer copying the current colour, alpha included, as a hex code like #80FFFFFF, and pasting such a code back. A six-digit code should keep the current alpha, and the leading # should be optional. Pasting should be unavailable when the clipboard holds no such code. Left-clicking must still open the colour dialog.

The option holds one ARGB colour and gives two ways to change it: clicking the box opens a ColorDialog, and the number beside it sets the alpha. Both are fine for choosing by eye, but neither helps when the colour is already known exactly. The dialog works with colour components, not a single code, and it knows nothing of alpha, which is why the control has a separate number at all.

So transferring a colour means copying several numbers by hand. Take the default used for the text colour in the plugin, alpha 255 with red 51, green 102 and blue 255. To carry it elsewhere today, the user opens the dialog, notes three values, closes it and notes the alpha. With a copy command the same colour goes to the clipboard as #FF3366FF in one step, and a paste brings it back whole.

I considered a text box for the code in the row itself. That row already holds a label, the box, the alpha label, the number and the reset button, and another field would take width from the colour box for something used now and then. A context menu on the box costs no layout and sits on the thing it acts on. The price is that it is less obvious, which I accept for a convenience.

The menu brings one trap. Windows Forms raises Click for the right mouse button as well as the left on ordinary controls, and ColorRectangle_Click opens the dialog without looking at the button. Attaching a menu and nothing more would probably make a right click produce both the menu and the dialog. The handler therefore has to return early when the event carries a right button. I test only for the right button, so a left click, or a Click raised without mouse data, goes on opening the dialog. The visible consequence is that a right click no longer opens the dialog, which is the point.

For the code itself I use alpha first, #AARRGGBB, because that is the order of the integer the option already stores: formatting ToArgb with eight hex digits gives it directly. White at alpha 128 becomes #80FFFFFF. Web notation puts alpha last, so an eight-digit code taken from a style sheet would be read with its components shifted. There is no way to tell the two orders apart from the digits, so one has to be chosen, and the one that round-trips with the stored value is the sensible choice. The class summary states the order.

Six-digit codes are the common form and carry no alpha. Treating them as opaque would silently overwrite an alpha the user has set. The dialog already follows the rule that picking a colour leaves the alpha alone, and a six-digit paste is the same kind of act, so it should follow the same rule. With the current value at 0x80FFFFFF, pasting #3366FF gives 0x803366FF, whereas pasting #FF3366FF gives 0xFF3366FF, because there the alpha is stated.

Parsing needs to be strict without being awkward. I trim surrounding whitespace, since copied text often brings a space or line break, drop one leading #, and then require exactly six or eight characters that parse with AllowHexSpecifier alone. That style permits no sign, no inner whitespace and no 0x prefix, so 0x3366 is refused even though it is six characters long. The three-digit shorthand #FFF is refused as well; supporting it would be a further feature with its own expansion rule. A plain word such as decade does count as a colour, which is harmless because nothing happens until the user chooses to paste.

The paste item is enabled or disabled each time the menu opens, according to whether the clipboard holds a usable code at that moment. That is better than letting the user choose paste and then doing nothing. The clipboard can still change between opening the menu and choosing the item, so the paste reads and parses it again and leaves the value alone if the second reading fails.

Clipboard access can fail with an ExternalException when another program holds the clipboard open. An option control should not bring down the effect dialog over that. On reading, the failure counts as no colour code, so paste is simply unavailable. On copying, silence would mislead, since the user would go on to paste whatever was there before, so I sound the system beep instead. A message box seems too heavy for something a second try normally cures.

A pasted colour is assigned through Value like any other change. The header comment says every change goes through that setter and then OnValueChanged, which refreshes both controls, so the box and the alpha number follow the paste with no extra code. The stored form remains an ARGB integer, and the plugin's construction of the option and its reading through GetOptionValue have no reason to change.

Two smaller matters follow. A ContextMenuStrip assigned to a control is not one of its children, so disposing the option would not dispose the menu; a Dispose override takes care of that. The alpha label gets its text through Ui.MapKeyToText, but I know of no key for these two commands, so they carry plain English text for now. Whether the translation tables should gain entries for them still has to be checked.

A test should pin down the parsing, so I keep it in a static method that takes the text and the current alpha and touches no clipboard. It should cover #80FFFFFF, the same without the #, a six-digit code with alpha 128, surrounding whitespace, and refusals for empty text, #FFF, 0x3366 and seven digits. Formatting a colour and parsing the result with a different current alpha should return the original ARGB value, including transparent black as #00000000. By hand, it is worth confirming that a right click shows only the menu and a left click only the dialog.

@@ -1,11 +1,15 @@
 /*
  * Shows a colour box and an alpha number for one option and keeps both in step with Value, which
  * is stored as a single ARGB integer. Clicking the box picks the colour and keeps the current
- * alpha. Changing the number keeps the colour and replaces its alpha. Every change goes through
+ * alpha. Changing the number keeps the colour and replaces its alpha. Right-clicking the box opens
+ * a menu that copies the value as a hex code or pastes one back. Every change goes through
  * the Value setter and then OnValueChanged, which refreshes both controls.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ControlExtensions;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// A colour box with its alpha: clicking the box picks the colour, the number beside it sets
-    /// the alpha (0 to 255). The value is stored as an ARGB integer.
+    /// the alpha (0 to 255). Right-clicking the box copies or pastes the value as #AARRGGBB.
+    /// The value is stored as an ARGB integer.
     /// </summary>
     public sealed class OptionColorsBoxAlpha : OptionControl
     {
@@ -21,6 +26,8 @@
         private readonly ControlNumericUpDown _alphaNum;
         private readonly Label _alphaLabel;
         private readonly Button _resetButton;
+        private readonly ContextMenuStrip _colorMenu;
+        private readonly ToolStripItem _pasteItem;
         private readonly Color _defaultValue;
         private Color _value;
 
@@ -49,6 +56,12 @@
 
             _colorRectangle = new ControlColorRectangle { Name = "colorRectangle", Cursor = Cursors.Hand };
             _colorRectangle.Click += ColorRectangle_Click;
+            _colorMenu = new ContextMenuStrip { Name = "colorMenu", ShowImageMargin = false };
+            _colorMenu.Items.Add("Copy color code", null, (s, e) => CopyColorCode());
+            _pasteItem = _colorMenu.Items.Add("Paste color code", null, (s, e) => PasteColorCode());
+            // Pasting is only offered while the clipboard holds a usable code.
+            _colorMenu.Opening += (s, e) => _pasteItem.Enabled = TryGetClipboardColor(out _);
+            _colorRectangle.ContextMenuStrip = _colorMenu;
             _alphaLabel = new Label { Name = "alphaLabel", AutoSize = true, Text = Ui.MapKeyToText("ColorWheel.Label.Alpha") };
             _alphaNum = new ControlNumericUpDown { Name = "alphaNum", Minimum = 0, Maximum = 255, DecimalPlaces = 0, TextAlign = HorizontalAlignment.Right };
             // The new alpha goes back through the Value setter, whose OnValueChanged finds the
@@ -72,6 +85,10 @@
 
         private void ColorRectangle_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the context menu.
+            if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right)
+                return;
+
             using (ColorDialog dialog = new ColorDialog { Color = Value, FullOpen = true })
             {
                 // The dialog's colour takes the current alpha, so picking a colour never changes
@@ -79,6 +96,74 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     Value = Color.FromArgb(Value.A, dialog.Color);
             }
+        }
+
+        private void CopyColorCode()
+        {
+            try
+            {
+                Clipboard.SetText(FormatColorCode(Value));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void PasteColorCode()
+        {
+            // The clipboard may have changed since the menu opened, so it is read again.
+            if (TryGetClipboardColor(out Color color))
+                Value = color;
+        }
+
+        private bool TryGetClipboardColor(out Color color)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // A clipboard that cannot be read counts as one without a colour code.
+                text = string.Empty;
+            }
+            return TryParseColorCode(text, Value.A, out color);
+        }
+
+        // Example: White with alpha 128 gives "#80FFFFFF".
+        internal static string FormatColorCode(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Accepts AARRGGBB and RRGGBB, with or without a leading #. A code without alpha takes
+        // currentAlpha, so pasting it keeps the alpha just as the colour dialog does.
+        internal static bool TryParseColorCode(string text, int currentAlpha, out Color color)
+        {
+            color = Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+                return false;
+
+            color = Color.FromArgb(argb);
+            if (digits.Length == 6)
+                color = Color.FromArgb(currentAlpha, color);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is not disposed along with Controls.
+            if (disposing)
+                _colorMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
